Handlers of a function-limitation request cannot tell whether the device left a section out or sent it with an empty value. Both cases read as the same null user ID, and converting the request back yields a user section the device may never have sent. Let server code ask, for the application registration, device information and user sections, whether the most recently parsed notification carried each one. Also let it rebuild the notification with only the sections that arrived. The existing conversion, the user ID and the way missing sections are tolerated must behave as they do today.

Parse copies values out of the interface object and keeps nothing about its shape. When a section is missing, the corresponding field stays as it was, as the comment there says, and the absence is not recorded anywhere. Once parsing is over, all that remains is the values, so a question such as whether the device sent a user section at all has no answer on this object.

The conversion back then hides the difference further. ToReqGetFunctionLimitation creates a User and assigns UserID to its ID, whatever the source looked like. A notification that came without a user section therefore turns into one that has a user section with a null ID. Anyone who wants to inspect or pass on what the device sent gets something slightly different, with no hint that part of it was made up on the way.

Take a request with device ID "D1" and no User, and a second one with the same device ID and a User whose ID is null. Today a newly built instance gives UserID null for both, and ToReqGetFunctionLimitation gives a User with a null ID for both. With the change, HasUser is false for the first and true for the second. The new conversion returns a null User for the first and a User with a null ID for the second. The two inputs are finally distinguishable, while UserID and the old conversion still answer as before.

Parse is public and can run more than once on an instance, which gives a second example. Suppose the first call carries user ID "u1" and the next call has no user section. UserID stays "u1", because a missing section does not clear its field. I keep that, but HasUser becomes false after the second call, so a reader can see that "u1" did not come from the latest notification. That only works if the three flags are assigned on every call, not merely switched on when a section is present. I therefore set them unconditionally, in one place, ahead of the copying.

I considered clearing the fields for missing sections instead. That would deal with the leftover value but not with the main problem, since a cleared field and a null value sent by the device still look the same. It would also change what existing code reads after a repeated Parse. Recording presence separately solves both cases without touching any value that is available now.

I also considered making ToReqGetFunctionLimitation itself leave out absent sections. Code that takes its result may well go straight to User.ID, and the result probably ends up in a message whose receiver expects the section to be there. Changing it quietly is a poor trade. A separate method, ToReceivedReqGetFunctionLimitation, lets a caller choose the faithful form and accept that sections may be null. It starts from the existing conversion and sets the sections that did not arrive to null, so the mapping of values to properties stays in one place and cannot drift between the two methods.

The flags sit after the null check in Parse, so a null source still throws ArgumentNullException and leaves the flags of the previous parse alone, in step with the values. The constructor goes through Parse, so a new instance has its flags filled immediately. One limit is worth knowing: Parse is virtual, and a subclass that overrides it without calling the base version would leave all three flags false, and the new conversion would then return no sections. Whether such a subclass exists still has to be checked; the old conversion does not consult the flags, so it would not be affected.

On the calling side little has to move. The event arguments class builds this request from the interface object and creates the FunctionLimitationResponse from its UserID, and both steps work unchanged. An event handler can consult the new properties if it wants to treat an omitted user differently from an empty one. I leave that decision to the handler, because nothing in this class says which answer would be right. The header comment needs a sentence on the recorded sections, and the comment in Parse should point to the flags next to the remark about fields not being cleared.

A test should cover each section being absent alone, checking that its property is false, that the other two are true, and that the new conversion returns null for just that section. It should pin a present section with a null value as present, and parse twice on one instance, first with and then without a user, expecting UserID to remain and HasUser to turn false. Finally it should confirm that ToReqGetFunctionLimitation still returns a User when none arrived, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,6 +3,8 @@
  * The constructor sets the message name and copies the interface object in through Parse, so a
  * null request throws ArgumentNullException. Parse takes the node, the device ID and the user ID.
  * ToReqGetFunctionLimitation rebuilds the interface object from the same three values.
+ * Parse also records which sections the request carried. The Has properties report them, and
+ * ToReceivedReqGetFunctionLimitation rebuilds the interface object with those sections only.
  */
 using System;
 
@@ -19,6 +21,15 @@
     {
         /// <summary>ユーザID。</summary>
         private string m_UserID;
+
+        /// <summary>アプリケーション登録情報を受信したかどうか。</summary>
+        private bool m_HasApplicationRegistration;
+
+        /// <summary>デバイス情報を受信したかどうか。</summary>
+        private bool m_HasDeviceInformation;
+
+        /// <summary>ユーザ情報を受信したかどうか。</summary>
+        private bool m_HasUser;
 
         /// <summary>
         /// FunctionLimitationRequestクラスの新しいインスタンスを初期化します。
@@ -42,7 +53,12 @@
             {
                 throw new System.ArgumentNullException("source");
             }
-            // A missing section leaves the corresponding field as it was rather than clearing it.
+            // The flags always describe the latest source, also when Parse is called again.
+            m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            m_HasDeviceInformation = (source.DeviceInformation != null);
+            m_HasUser = (source.User != null);
+            // A missing section leaves the corresponding field as it was rather than clearing it;
+            // only its flag tells that the value did not come from this source.
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
@@ -77,11 +93,56 @@
         }
 
         /// <summary>
+        /// 最後にパースした通知に含まれていた情報だけを持つIFへ変換します。含まれていなかった情報はnullになります。
+        /// </summary>
+        public ReqGetFunctionLimitation ToReceivedReqGetFunctionLimitation()
+        {
+            ReqGetFunctionLimitation received = ToReqGetFunctionLimitation();
+            if (!this.HasApplicationRegistration)
+            {
+                received.ApplicationRegistration = null;
+            }
+            if (!this.HasDeviceInformation)
+            {
+                received.DeviceInformation = null;
+            }
+            if (!this.HasUser)
+            {
+                received.User = null;
+            }
+            return received;
+        }
+
+        /// <summary>
         /// ユーザIDを取得します。
         /// </summary>
         public string UserID
         {
             get { return this.m_UserID; }
         }
+
+        /// <summary>
+        /// 最後にパースした通知にアプリケーション登録情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return this.m_HasApplicationRegistration; }
+        }
+
+        /// <summary>
+        /// 最後にパースした通知にデバイス情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return this.m_HasDeviceInformation; }
+        }
+
+        /// <summary>
+        /// 最後にパースした通知にユーザ情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasUser
+        {
+            get { return this.m_HasUser; }
+        }
     }
 }
